The crop's placement measurements go wrong as soon as the crop is initialised. `Init` switches off every collider, and a disabled collider reports an empty bounding box, so `Extents` becomes zero and `Base` drifts. Even while the collider is enabled, its bounds are already in world space and then get scaled by the object's scale a second time. When the box sits on a tier child, that child's own transform is ignored. `OriginalBase` can also be taken from a different tier than the one `Init` ends up showing. `Extents`, `Base` and `OriginalBase` should describe the collider that is actually used, whatever its enabled state.

Today `Extents` returns `Box.bounds.extents` scaled by `transform.lossyScale`. `Base` builds a point from `Box.center` with `-Box.center.y + Box.bounds.extents.y` passed to `XZ_Vector`, scales it by `lossyScale`, rotates it by `transform.rotation` and adds `transform.position`. `Init` records `OriginalBase` first and then disables every collider in the hierarchy. Only after that does it sort `Tiers` and show the first one.

The root problem is that `Collider.bounds` is the wrong source for both properties. Unity gives an empty bounding box for a collider that is disabled or whose object is inactive. `Init` disables every collider on purpose, so from then on `Box.bounds.extents` is zero. Any later read of `Extents` returns a zero vector, and `Base` loses the half-height term entirely. Placement logic probably reads these after `Init`, since the block has already been set up by then.

Even before `Init`, `bounds` is a world-space box. It already includes the object's scale and the axis-aligned size after rotation. `Extents` and `Base` then multiply that value by `lossyScale` again. The centre term, by contrast, is local and is scaled once. In `Base` the two halves of the y argument therefore live in different spaces.

Take a concrete crop: the BoxCollider is on the crop itself, `center` (0, 0.5, 0), `size` (1, 1, 1), `lossyScale` (2, 2, 2), no rotation, at the origin. While enabled, `bounds.extents` is (1, 1, 1). So `Extents` gives (2, 2, 2) and the y argument to `XZ_Vector` is -0.5 + 1 = 0.5. After `Init`, `bounds.extents` is zero, so `Extents` gives (0, 0, 0) and the argument becomes -0.5. The same crop yields two different bases, and neither treats the box consistently in local space.

I want everything measured from the authored values, `BoxCollider.size` and `BoxCollider.center`. Both are local to the collider's transform and keep their values whether or not the collider is enabled. Half of `size` is the local extent. Scaling that once by `lossyScale` gives the half size along the collider's own axes, and `Base` already uses that convention when it rotates its offset. For the example crop, `Extents` becomes (1, 1, 1) and the y argument becomes -0.5 + 0.5 = 0, both before and after `Init`.

I considered a different fix: keep `bounds` and temporarily re-enable the collider around each read, or read the bounds once before disabling. Toggling colliders inside a getter has side effects and still leaves the double scaling in place. It also fails for a tier child whose object is inactive. Caching a single reading goes stale when the tier changes. Reading `size` needs no state change and no cache.

The `Box` getter can fall back to a BoxCollider on the current tier's child. That child probably carries its own local position, rotation or scale, which the present code ignores because it always measures with the crop's own `transform`. I will measure with `Box.transform` instead. When the collider is on the crop itself, that is the same transform, so nothing changes in that common case. When it sits on a child, the child's offset and scale are included. A child with an identity local transform also gives the same result as before.

`Base` calls `Box` several times, and in the fallback case each call repeats the `transform.Find` lookup. I will read `Box` once into a local at the top of the getter and use that for the centre, the size and the transform. This is not a caching change: the getter still follows the current tier on every access. It simply keeps one evaluation working on one collider. I will shape `Extents` the same way so the two read alike.

The half-size calculation goes into a small private static helper next to `GetObject`, because both properties need it. Its comment records why it avoids `bounds`. I keep the existing `-center.y + half height` form and the call to `XZ_Vector` exactly as written. The only change there is that the height now comes from local data, so I make no claim about the sign convention beyond what is already there.

`Init` has an ordering problem that matters once the fallback collider is involved. It reads `Base` before sorting `Tiers`. At that moment `CurrentTier` falls back to the unsorted `Tiers[0]`, and the box may be measured on that tier's child. Right after, the sorted `Tiers[0]` is shown and becomes `CurrentTier`. If the inspector order differs from the `Growth` order, `OriginalBase` describes a tier that is never shown first. Because `Base` no longer depends on colliders being enabled, I can safely take `OriginalBase` after the tier setup. `OriginalScale` stays where it is, since it only reads `localScale`.

For callers, the visible differences are these. `Extents` is no longer double-scaled and no longer zero after `Init`. `Base` is computed in one consistent space. Both follow a child collider's own transform. `OriginalBase` matches the tier that `Init` shows. For crops that set `Tiers` to an empty array, the only collider `Box` can return is the crop's own, so only the scaling and disabled-state fixes apply. I also update the file header and the `Base` summary so they describe the size-based calculation, and adjust the fallback comment in `Box`.

A test should build the example crop and check that `Extents` and `Base` are identical before and after `Init`. It should check `Extents` equals half the size times the scale. It should check that a tiered crop with an offset, scaled child collider and unsorted `Tiers` gets an `OriginalBase` taken from the lowest-`Growth` tier's child.

@@ -4,6 +4,8 @@
  * Tiers by Growth ascending and shows only the first tier. SetTier hides every tier child, then
  * activates the one whose name matches. Tier names must match direct child object names: lookup
  * goes through transform.Find, and a missing child makes the gameObject access throw.
+ * Extents and Base are measured from the BoxCollider's own size and center in the space of the
+ * transform that carries it, so they stay valid after Init has disabled the colliders.
  */
 namespace Fenvatec.Farm.Components
 {
@@ -42,20 +44,45 @@
                 if (box == null && HasTiers)
                 {
                     // The fallback is not cached in box, so each access repeats the child lookup
-                    // and follows the current tier.
+                    // and follows the current tier. Base and Extents measure it with the child's
+                    // own transform, not this one.
                     return GetObject(CurrentTier.Name).GetComponent<BoxCollider>();
                 }
 
                 return box;
             }
         }
-        public Vector3 Extents { get { return Vector3.Scale(Box.bounds.extents, transform.lossyScale); } }
+        /// <summary>
+        /// Half size of the box collider along its own axes, scaled once by the lossyScale of the
+        /// transform that carries the collider. It is read from BoxCollider.size, not from bounds:
+        /// bounds is empty while the collider is disabled and is already in world space.
+        /// </summary>
+        public Vector3 Extents
+        {
+            get
+            {
+                BoxCollider shape = Box;
+                return Vector3.Scale(HalfSize(shape), shape.transform.lossyScale);
+            }
+        }
 		public Vector3 OriginalBase { get; private set; }
         /// <summary>
-        /// Bottom-centre of the collider in world space: -center.y + extents.y is passed to
-        /// XZ_Vector, the result is scaled by lossyScale and rotated, then added to the position.
+        /// Bottom-centre of the collider in world space: -center.y plus half of size.y is passed
+        /// to XZ_Vector, the result is scaled by the lossyScale of the collider's transform,
+        /// rotated by that transform and added to its position. Everything before scaling stays
+        /// in the collider's local space, so the value does not depend on whether the collider
+        /// is enabled.
         /// </summary>
-        public Vector3 Base { get { return transform.position + (transform.rotation * Vector3.Scale(Box.center.XZ_Vector(-Box.center.y + Box.bounds.extents.y), transform.lossyScale)); } }
+        public Vector3 Base
+        {
+            get
+            {
+                BoxCollider shape = Box;
+                Transform carrier = shape.transform;
+                Vector3 local = shape.center.XZ_Vector(-shape.center.y + HalfSize(shape).y);
+                return carrier.position + (carrier.rotation * Vector3.Scale(local, carrier.lossyScale));
+            }
+        }
         public Vector3 OriginalScale { get; private set; }
 
         private void Start()
@@ -69,6 +96,13 @@
 		private GameObject GetObject(string name)
 		{
 			return transform.Find(name).gameObject;
+		}
+
+		private static Vector3 HalfSize(BoxCollider shape)
+		{
+			// size and center are authored values and keep them while the collider is disabled
+			// or its object is inactive; bounds collapses to an empty box in both cases.
+			return shape.size * 0.5f;
 		}
 
 		private void HideAllTiers()
@@ -86,7 +120,6 @@
 
 		public void Init(Block block)
 		{
-			OriginalBase = Base;
 			OriginalScale = transform.localScale;
 			
 			// This covers this object's own collider as well as the children's.
@@ -102,6 +135,10 @@
 				CurrentTier = Tiers[0];
 				GetObject(Tiers[0].Name).SetActive(true);
 			}
+
+			// Measured after the tier setup so a collider on a tier child is the one shown first.
+			// Base does not rely on enabled colliders, so the disabling above does not affect it.
+			OriginalBase = Base;
 		}
 
         [Serializable]
